Sending a fax to a batch of debtors or creditors only gives back a number. When that number is lower than the count of codes passed in, nobody can tell which accounts were left out, or whether an account has no fax number on file or its code matched no record at all. Callers need a way to learn, after a batch, how many recipients there were, which accounts had no number, and which requested codes were not found. This should work for debtors, creditors and ready-made account lists. Existing calls must keep returning the same count.

The batch methods all end in the same place: the list method adds one recipient per account with a usable number, submits if there is at least one, and returns `faxClient.Recipients.Count`. That integer is all a caller gets. The debtor and creditor methods pass it straight through, so whatever happened to the rest of the batch is gone by the time control returns.

Accounts vanish in two different ways. The first is in the loop over the list, where an account with neither `Fax1` nor `Fax2` hits a bare `continue`. The second is earlier, in the query: it selects rows whose `AccNo` is among the codes, so a mistyped or deleted code simply produces no row. Both lower the count by one and look identical from outside, yet they call for different repairs. One needs a fax number filled in, the other needs the code corrected.

Take debtor codes "A", "B" and "C", where A has a `Fax1`, B has no numbers and C is not in the table. Today the call returns 1. The caller can work out that two codes fell away, but not which two or why. After the change the same batch still yields 1 as its recipient count, and next to it the account B listed as having no number and the code "C" listed as unknown.

The return type of the three public methods has to stay `int`, since other code probably relies on it. I therefore put the work into three sibling methods ending in `WithReport`, each returning a `FaxSendReport`, and let the existing methods return `RecipientCount` from that report. There is then only one path that builds and submits a batch fax, and the plain and the reporting calls cannot drift apart.

I considered an `out` parameter or a list the caller hands in to be filled. That gets clumsy quickly, because there are two kinds of omission plus the count, and the creditor and debtor methods already take five arguments. A small result class holds the three facts together and leaves room for another one later without touching signatures again.

Throwing when something is left out would be wrong here. Skipping an account without a number is deliberate in the present loop, and the remaining recipients should still get their fax. The omission is information about a batch that otherwise went through, so it belongs in the result and not in an exception.

The two kinds of omission are known at different levels, and I keep them there. The list method sees accounts, so it records the ones without a number just before its `continue`. Only the debtor and creditor methods know which codes were asked for, so they compare those codes with the rows that came back. A caller that supplies its own list gets an empty `UnknownCodes`, which is right, because no codes were involved.

A company name alone is a weak way to identify a skipped account, since two accounts can share one. `FaxAccount` therefore gains an `AccNo` property filled from the row. The debtor query already selects `AccNo`, but the creditor query uses it only in its `WHERE` clause, so that column has to join the select list. I leave the interface `IFaxAccount` alone, because any other class implementing it would stop compiling. The price is that a caller who wants the code of a skipped account must treat the item as a `FaxAccount`, and I say so in the comment on the list.

Comparing codes in memory needs some care, because the database does its own comparison first. SQL Server collations usually ignore case and trailing blanks, so a request for "a100" probably finds a row stored as "A100". An exact comparison would then list a code as unknown although its account was faxed. I trim both sides and compare with `StringComparer.OrdinalIgnoreCase`. With that, "a100" against a row "A100" is treated as found, while "A101" with no row is reported.

A few odd inputs matter as well. The comparison runs after the fax has been submitted, so an exception there would make a sent batch look like a failed one. A null entry in the code array is treated as empty text, and blank entries are not reported, since they name nothing. A code given twice and not found is listed once: the helper adds each wanted code to the set of known ones, and `Add` returns false the second time. A single entry that itself contains a comma is split on its way to the query, most likely, and would show up as unknown in its full form. I accept that, as it is not a valid single code.

An empty code array currently returns 0 before any query runs. The reporting methods return a fresh report at that same point, whose count is 0 and whose lists are empty, so the plain methods still give 0. The lists are created in the constructor, which means a caller can loop over them without checking for null in any of these cases.

I keep the count as the value of `Recipients.Count`, read after the submit exactly as now, instead of counting in the loop. If `Submit` throws, the exception leaves the method as it does today and no report comes back. It is also worth being plain about what the number means: it is the number of recipients on the submitted document, not proof of delivery. The class comment speaks of recipients added for that reason.

Several comments describe the old arrangement and would become false. The header says the list goes to `SendFaxFromList` and that this method builds the document. The example with three accounts says that the method returns 2. The summary of `FaxAccount` names the same method. All of these need to follow the work to its new place. The comparer also needs the `System` namespace, which is not among the imports next to the header.

For tests, the useful thing is that a list in which no account has a number never reaches `Submit`, so it needs the fax library but no server. Two such accounts should give a count of 0 and both accounts in `AccountsWithoutNumber`, in the order given, and the plain method should return 0. Against a test database I would pin down the A, B, C case for debtors and creditors alike, a code differing only in case, a repeated unknown code and an empty array. With sending in place, one more check should confirm that an account with only `Fax2` counts as a recipient and is not listed as left out.

@@ -2,9 +2,11 @@
  * Sends a file through a fax server with the fax COM library, either to one number or to a batch
  * of accounts. The debtor and creditor methods join account codes into one string, read company
  * names and two fax numbers from the matching table, wrap each row in a FaxAccount and pass the
- * list to SendFaxFromList. That method builds one fax document, adds a recipient for each account
- * with a number and submits it once.
+ * list to SendFaxFromListWithReport. That method builds one fax document, adds a recipient for
+ * each account with a number, submits it once and reports the accounts left out. The batch methods
+ * that return an int give only the recipient count of that report.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +50,15 @@
         public static int SendFaxToDebtor(DBSetting dbSetting, string documentName, string fileName, string faxServerName,
             string[] debtorCodes)
         {
+            return SendFaxToDebtorWithReport(dbSetting, documentName, fileName, faxServerName, debtorCodes).RecipientCount;
+        }
+
+        /// <summary>
+        /// Sends like SendFaxToDebtor and reports the debtors without a number and the codes not found.
+        /// </summary>
+        public static FaxSendReport SendFaxToDebtorWithReport(DBSetting dbSetting, string documentName, string fileName,
+            string faxServerName, string[] debtorCodes)
+        {
             // Each code is followed by a comma, so ["A","B"] becomes "A,B," and the trailing comma
             // is cut off below.
             var codeList = new StringBuilder();
@@ -56,11 +67,11 @@
                 codeList.Append(code);
                 codeList.Append(",");
             }
-            // An empty code array leaves the builder empty, so 0 is returned before any query
-            // runs.
+            // An empty code array leaves the builder empty, so an empty report is returned before
+            // any query runs.
             if (codeList.Length == 0)
             {
-                return 0;
+                return new FaxSendReport();
             }
 
             string codes = codeList.ToString(0, codeList.Length - 1);
@@ -75,17 +86,29 @@
                 // later treated as missing.
                 faxAccountList.Add(new FaxAccount()
                     {
+                        AccNo = row["AccNo"].ToString(),
                         CompanyName = row["CompanyName"].ToString(),
                         Fax1 = row["Fax1"].ToString(),
                         Fax2 = row["Fax2"].ToString()
                     });
             }
-            return SendFaxFromList(documentName, fileName, faxServerName, faxAccountList);
+            FaxSendReport report = SendFaxFromListWithReport(documentName, fileName, faxServerName, faxAccountList);
+            AddUnknownCodes(report, debtorCodes, table);
+            return report;
         }
 
         public static int SendFaxToCreditor(DBSetting dbSetting, string documentName, string fileName, string faxServerName,
             string[] creditorCodes)
         {
+            return SendFaxToCreditorWithReport(dbSetting, documentName, fileName, faxServerName, creditorCodes).RecipientCount;
+        }
+
+        /// <summary>
+        /// Sends like SendFaxToCreditor and reports the creditors without a number and the codes not found.
+        /// </summary>
+        public static FaxSendReport SendFaxToCreditorWithReport(DBSetting dbSetting, string documentName, string fileName,
+            string faxServerName, string[] creditorCodes)
+        {
             var codeList = new StringBuilder();
             foreach (string code in creditorCodes)
             {
@@ -94,29 +117,42 @@
             }
             if (codeList.Length == 0)
             {
-                return 0;
+                return new FaxSendReport();
             }
 
             string codes = codeList.ToString(0, codeList.Length - 1);
 
             // Same flow as the debtor case, but the rows are sorted by company name.
-            DataTable table = dbSetting.GetDataTable("SELECT CompanyName, Fax1, Fax2 FROM CREDITOR WHERE AccNo IN (SELECT * FROM LIST(@CodeList)) ORDER BY CompanyName", false, new SqlParameter("@CodeList", codes));
+            DataTable table = dbSetting.GetDataTable("SELECT AccNo, CompanyName, Fax1, Fax2 FROM CREDITOR WHERE AccNo IN (SELECT * FROM LIST(@CodeList)) ORDER BY CompanyName", false, new SqlParameter("@CodeList", codes));
             var faxAccountList = new List<IFaxAccount>();
             foreach (DataRow row in table.Rows)
             {
                 faxAccountList.Add(new FaxAccount()
                 {
+                    AccNo = row["AccNo"].ToString(),
                     CompanyName = row["CompanyName"].ToString(),
                     Fax1 = row["Fax1"].ToString(),
                     Fax2 = row["Fax2"].ToString()
                 });
             }
-            return SendFaxFromList(documentName, fileName, faxServerName, faxAccountList);
+            FaxSendReport report = SendFaxFromListWithReport(documentName, fileName, faxServerName, faxAccountList);
+            AddUnknownCodes(report, creditorCodes, table);
+            return report;
         }
 
         public static int SendFaxFromList(string documentName, string fileName, string faxServerName,
             List<IFaxAccount> faxAccountList)
         {
+            return SendFaxFromListWithReport(documentName, fileName, faxServerName, faxAccountList).RecipientCount;
+        }
+
+        /// <summary>
+        /// Sends like SendFaxFromList and reports the accounts without a number.
+        /// </summary>
+        public static FaxSendReport SendFaxFromListWithReport(string documentName, string fileName, string faxServerName,
+            List<IFaxAccount> faxAccountList)
+        {
+            var report = new FaxSendReport();
             // One document serves every recipient, so all accounts get the same file in one
             // submission.
             var faxClient = new FAXCOMEXLib.FaxDocument();
@@ -141,24 +177,49 @@
                     tel = faxAccount.Fax2;
                 }
                 else
+                {
+                    report.AccountsWithoutNumber.Add(faxAccount);
                     continue;
+                }
 
                 faxClient.Recipients.Add(tel, faxAccount.CompanyName);
             }
             // Nothing is submitted when no account had a number. For example, with three accounts,
-            // one holding only Fax2 and one holding no numbers, there are two recipients and the
-            // method returns 2.
+            // one holding only Fax2 and one holding no numbers, RecipientCount is 2 and the third
+            // account is in AccountsWithoutNumber.
             if (faxClient.Recipients.Count > 0)
             {
                 faxClient.Submit(faxServerName);
             }
 
-            return faxClient.Recipients.Count;
+            report.RecipientCount = faxClient.Recipients.Count;
+            return report;
+        }
+
+        private static void AddUnknownCodes(FaxSendReport report, string[] codes, DataTable table)
+        {
+            // The database usually ignores case and trailing blanks when it matches codes, so the
+            // comparison here does the same.
+            var knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                knownCodes.Add(row["AccNo"].ToString().Trim());
+            }
+
+            foreach (string code in codes)
+            {
+                string wanted = (code ?? "").Trim();
+                // Add returns false for a code that was found or is already reported.
+                if (wanted.Length > 0 && knownCodes.Add(wanted))
+                {
+                    report.UnknownCodes.Add(wanted);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// A plain IFaxAccount holder that carries one database row into SendFaxFromList.
+    /// A plain IFaxAccount holder that carries one database row into SendFaxFromListWithReport.
     /// </summary>
     public class FaxAccount : IFaxAccount
     {
@@ -171,5 +232,27 @@
         public string Fax2 { get; set; }
 
         #endregion
+
+        public string AccNo { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one batch: how many recipients were added and what was left out.
+    /// </summary>
+    public class FaxSendReport
+    {
+        internal FaxSendReport()
+        {
+            AccountsWithoutNumber = new List<IFaxAccount>();
+            UnknownCodes = new List<string>();
+        }
+
+        public int RecipientCount { get; internal set; }
+
+        // Accounts read by debtor or creditor code are FaxAccount objects and carry their AccNo.
+        public List<IFaxAccount> AccountsWithoutNumber { get; private set; }
+
+        // Requested codes that matched no row; always empty for a ready-made account list.
+        public List<string> UnknownCodes { get; private set; }
     }
 }
